When I check whether an issue has all of several clash property values, the values can come from different clash items. An issue with a wall/pipe clash and a separate duct/beam clash therefore counts as having both wall and duct, though those two never meet. I want callers to be able to ask for all the values within one clash item. Existing calls should keep their present answers.

IsExistAllClashProps asks getClashPropList for the values of a property and tests the requested ones against that result. The list is flat: the loop over clash.Items feeds every item into one res, and add drops repeats. By the time the check runs, nothing says which item a value came from. That is fine for listing the values an issue contains, but it cannot answer whether two values meet in one clash.

Take a two-sided property with one item holding wall and pipe and another holding duct and beam. The present list is wall, pipe, duct, beam, so asking for wall and duct gives true. With the stricter question, the first item offers wall and pipe, the second duct and beam, neither holds both, and the answer becomes false. Asking for wall and pipe gives true under both readings, because the first item holds the pair.

I want the grouping to come from the same code that reads the properties. A second switch inside the check would be shorter to reason about on its own, but the two mappings could drift apart when a property is added. So the reading moves into a private iterator that yields one list per item, and getClashPropList flattens those lists, keeping each value once in the order first seen. Null and empty values are still filtered where they are read. Each item must start with a fresh list; otherwise values from earlier items would leak into later ones and the strict check would quietly become the loose one again.

The strict reading is an optional last argument, sameItem, defaulting to false. The marker filter calls this method with just a property and a list, so that call compiles unchanged and takes the same path as today; a caller has to opt in to get the new answer. I leave the one-of check alone, because a single matching value always sits in some item and the distinction means nothing there. The test property needs care: its value belongs to the clash and the items are not read for it. The iterator yields it as a single list, so strict and loose agree. An empty values list gives true today even for an issue without a clash, and I keep that under the strict reading by sending it down the existing path. Level contributes one value per item, so asking strictly for two different levels is always false, which is the honest answer.

Tests should pin the wall and duct example under both readings, a pair held by one item, and a matching pair in the second item rather than the first. They should also cover an empty request and a missing clash with sameItem set, and the test property giving equal answers either way. For getClashPropList, a case with repeated and empty values across items should confirm that contents and order stay as they are.

@@ -531,20 +531,34 @@
         /// <summary>The distinct values of a clash property over the clash items (both sides of each).</summary>
         public List<string> getClashPropList(ClashProp prop)
         {
-            // An issue without a clash yields an empty list.
+            // An issue without a clash yields an empty list. Repeated values are kept once, in the
+            // order first seen.
             var res = new List<string>();
-            if (clash == null) return res;
-            // Null and empty values are skipped. Repeated values are kept once, in the order first
-            // seen.
-            Action<string> add = v => { if (!string.IsNullOrEmpty(v) && !res.Contains(v)) res.Add(v); };
-            // The test value comes from the clash itself, and the items are not read.
+            foreach (var values in getClashItemProps(prop))
+                foreach (var v in values)
+                    if (!res.Contains(v)) res.Add(v);
+            return res;
+        }
+
+        /// <summary>The values of a clash property, one list for each clash item.</summary>
+        IEnumerable<List<string>> getClashItemProps(ClashProp prop)
+        {
+            if (clash == null) yield break;
+            // Null and empty values are skipped.
+            var res = new List<string>();
+            Action<string> add = v => { if (!string.IsNullOrEmpty(v)) res.Add(v); };
+            // The test value comes from the clash itself, so it makes a single list and the items
+            // are not read.
             if (prop == ClashProp.test)
             {
                 add(clash.Test);
-                return res;
+                yield return res;
+                yield break;
             }
             foreach (var item in clash.Items)
             {
+                // add writes to the current res, so each item starts a list of its own.
+                res = new List<string>();
                 var i = item.data;
                 switch (prop)
                 {
@@ -559,8 +573,8 @@
                     case ClashProp.gridx: add(i.grid1); break;
                     case ClashProp.gridy: add(i.grid2); break;
                 }
-            }
-            return res;
+                yield return res;
+            }
         }
 
         /// <summary>The issue has one of the values.</summary>
@@ -571,9 +585,19 @@
             return values.Exists(v => own.Contains(v));
         }
 
-        /// <summary>The issue has every one of the values.</summary>
-        public bool IsExistAllClashProps(ClashProp prop, List<string> values)
-        {
+        /// <summary>
+        /// The issue has every one of the values. With sameItem a single clash item has to hold
+        /// them all; otherwise they may be spread over several items.
+        /// </summary>
+        public bool IsExistAllClashProps(ClashProp prop, List<string> values, bool sameItem = false)
+        {
+            // An empty values list goes on to the common check below, whatever sameItem says.
+            if (sameItem && values.Count > 0)
+            {
+                foreach (var itemValues in getClashItemProps(prop))
+                    if (values.TrueForAll(v => itemValues.Contains(v))) return true;
+                return false;
+            }
             var own = getClashPropList(prop);
             // An empty values list gives true, since TrueForAll holds over no elements.
             return values.TrueForAll(v => own.Contains(v));
